The lobby copes badly when downloads overlap. If a second chapter download starts while one is running, the first progress bar is left stranded on screen, both downloads drive the newer bar, and whichever ends first removes it. Failures that arrive close together open their popups on top of each other.

Overlapping chapter downloads should share one bar that shows their average progress and stays until the last one ends. A finished chapter should count as complete and a failed one should drop out. Failure popups should appear one at a time, in order. A single download should look as it does now.

The lobby keeps exactly one reference to a chapter progress bar, `_downloadProgressBar`, yet every download callback carries a stage name, and there are two chapter scenes a name can match. So the callbacks can describe two chapter downloads at once, while the state behind them can hold only one. Whether the code driving the lobby really lets both run together still has to be checked, but nothing in these methods rules it out.

The trouble begins in `onStageDownloadStarted`. For a chapter stage it always instantiates the prefab and overwrites the field. If a bar is already up, its object stays parented to the lobby and nothing here refers to it any more. It gets no further progress, and the completion handler cannot destroy it.

The other two handlers make it worse, because they check that the stage is a chapter but not which chapter. `setStageDownloadProgress` passes any chapter's value straight to the current bar. `HandleChapterDownloadCompletion` destroys the current bar whatever `stageName` says.

Take the next chapter at 0.6 when the previous chapter starts. Today a second bar appears at 0 and the first stays stranded at 0.6. A report of 0.7 for the next chapter then moves the second bar to 0.7, and a report of 0.1 for the previous chapter pulls it back to 0.1. When the next chapter completes, the second bar is destroyed although the previous chapter is still downloading, and the stranded one remains.

Failures have a similar flaw. `ShowDownloadFailedPopup` instantiates a popup at once on every call, parents it to the lobby and moves it 10 units along z from where it was instantiated. Two failures in quick succession therefore produce two popups with the same placement, one covering the other, and the player probably sees what looks like a single popup that needs closing twice.

The obvious remedy for the bars is one bar per chapter, keyed by stage name. I decide against it because both would come from the same prefab and land in the same spot, so I would need a layout offset, and nothing here says how tall a bar is or in what units the scene is laid out. One shared bar avoids that question and still tells the player how far the downloads have come.

So I keep the single field and put per-chapter state beside it: a set of the chapters still running, and a map from chapter to progress. The bar shows the mean of the map. I need both collections because a chapter that has finished successfully must stay in the mean at 1 while no longer counting as running. Otherwise, with one chapter complete and the other at 0.1, dropping the finished one would make the bar fall sharply just as something good happens.

With the same sequence, the bar goes from 0.6 to 0.3 when the second chapter joins, which is an honest fall because there is now more to fetch. The reports of 0.7 and 0.1 take it to 0.35 and then 0.4. Completing the next chapter gives 0.55, a report of 0.5 for the previous one gives 0.75, and the bar goes away when that one ends. For a lone download the mean is the reported value divided by one, so the player sees the same figures as today.

A failed chapter is different: it leaves the map entirely, so the bar carries on with the other chapter's own value. If a chapter is started again while the bar is up, its entry goes back to 0 and it joins the existing bar, where today that would strand another one. Progress for a chapter that is not running is dropped while a bar is up, so a late report cannot pull a finished chapter back below 1. With no bar up, the method still falls through to the machine button lookup exactly as it does now.

Reusing the bar brings one Unity trap. `Object.Destroy` takes effect only at the end of the frame, so until then the reference still compares as not null. Today that hardly matters, because a start always replaces the field. Once a start checks whether a bar is up, a chapter starting in the same frame as the last one ended would attach itself to a bar about to vanish. I therefore set the field to null right after calling `Destroy`, and correct the field's comment, which relies on the overloaded null check alone.

For the popups I use a first-in, first-out queue of close actions and a reference to the open popup. A failure joins the queue, and a popup is shown only if none is open. When it closes, I clear the reference, run the close action, and then show the next. Clearing first matters: if the close action itself leads to another failure, that failure can put up the next waiting popup, and the later call finds one open and does nothing. A null close action, which the chapter path passes, is queued like any other because its popup still has to be seen.

I hold the popup object and not a boolean so that a popup destroyed without calling back does not block the queue for good; the next failure finds a dead reference and carries on. There is one consequence a caller may notice. A machine button hears of its failure only after its own popup closes, as now, but that popup may first have to wait for earlier ones. I think that is right, since the button's state should change when the player has been told about it. Dropping the extra popups instead would lose those close actions and probably leave buttons looking as if they were still downloading.

The queue must not outlive the lobby. The open popup is a child of the lobby and goes with it, but a close callback arriving during teardown could otherwise try to instantiate another popup under a dying transform. `OnDestroy` therefore empties the queue before it unsubscribes anything. The public method signatures stay as they are, `HandleChapterDownloadCompletion` included, so callers need no change.

A test should pin down the sequence above with its bar values, and that only one bar object exists throughout. It should cover one chapter failing while the other continues, a completion followed by a start in the same frame, and a late progress report after success. For popups, it should raise a chapter failure and two machine failures together, and check that one popup is present at a time, that they come in order, and that each button is told only when its own popup closes. A lone download should show its raw progress and lose its bar on completion.

@@ -4,9 +4,10 @@
  * components, builds the balance and level helpers, finds or creates the persistent-data object,
  * and indexes the machine buttons under the host by machine name. Start then subscribes the click
  * handlers, and OnDestroy unsubscribes the same ones. Download notifications are routed by stage
- * name: names equal to a chapter scene name drive one chapter progress bar, and other names go to
- * the matching machine button. Enter and exit animations go to an optional controller on the same
- * object, or the completion runs at once.
+ * name: names equal to a chapter scene name share one chapter progress bar, which averages the
+ * chapter downloads under way, and other names go to the matching machine button. Failed downloads
+ * are reported by one popup at a time, in the order they fail. Enter and exit animations go to an
+ * optional controller on the same object, or the completion runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public string _prevChapterSceneName;
         public GameObject fbConnectButtonObject;
         /// <summary>
-        /// A fresh instance is created each time a chapter download starts.
+        /// An instance is created when a chapter download starts and no bar is up yet. Chapter
+        /// downloads that overlap share that instance.
         /// </summary>
         public GameObject _chapterDownloadProgressBarPrefab;
 
@@ -66,10 +68,25 @@
         private GUILevelComponent level;
         private BrameRenLobbyPersistentData _persistentData;
         /// <summary>
-        /// Set when a chapter download starts. After Destroy, Unity's overloaded null check treats
-        /// the stale reference as null.
+        /// Shared by all chapter downloads under way. It is set when the first of them starts and
+        /// reset to null when the last one ends, because Destroy only takes effect at the end of
+        /// the frame and a new download may start before that.
         /// </summary>
         private LobbyChapterDownloadProgressBar _downloadProgressBar;
+        /// <summary>
+        /// Chapter stages whose download has started and not yet completed.
+        /// </summary>
+        private HashSet<string> _runningChapterDownloads = new HashSet<string>();
+        /// <summary>
+        /// Progress of each chapter that counts towards the shared bar. A chapter that finished
+        /// successfully stays here until no chapter download is running.
+        /// </summary>
+        private Dictionary<string, float> _chapterProgress = new Dictionary<string, float>();
+        /// <summary>
+        /// Close actions of the failure popups that still wait to be shown. An entry may be null.
+        /// </summary>
+        private Queue<Action> _pendingFailurePopups = new Queue<Action>();
+        private GameObject _openFailurePopup;
 
         void Awake()
         {
@@ -282,14 +299,19 @@
         }
 
         /// <summary>
-        /// For a chapter stage with a live bar, only the bar is updated. Names that match neither a
-        /// chapter nor a machine are ignored.
+        /// For a chapter stage with a live bar, only the chapter's share of the bar is updated.
+        /// Names that match neither a chapter nor a machine are ignored.
         /// </summary>
         public override void setStageDownloadProgress(string stageName, float progress)
         {
             if (this.isChapterStage(stageName) && this._downloadProgressBar != null)
             {
-                this._downloadProgressBar.SetProgress(progress);
+                // A late report for a chapter that has already ended must not move the bar.
+                if (this._runningChapterDownloads.Contains(stageName))
+                {
+                    this._chapterProgress[stageName] = progress;
+                    this.RefreshChapterProgressBar();
+                }
                 return;
             }
             if (this._machineButtons.ContainsKey(stageName))
@@ -317,21 +339,78 @@
         }
 
         /// <summary>
-        /// The progress bar is removed whether or not the download succeeded. Only a failure shows
-        /// the popup, and the popup has no close action.
+        /// The progress bar is removed once no chapter download is left running, whether or not
+        /// the last one succeeded. Only a failure shows the popup, and the popup has no close
+        /// action.
         /// </summary>
         public void HandleChapterDownloadCompletion(string stageName, bool downloadSucceeded, string resultString)
         {
-            if (this._downloadProgressBar != null)
-                UnityEngine.Object.Destroy(this._downloadProgressBar.gameObject);
+            if (this._runningChapterDownloads.Remove(stageName))
+            {
+                // A finished chapter stays in the average as complete, so the bar does not fall
+                // back while another chapter is still downloading. A failed one no longer counts.
+                if (downloadSucceeded)
+                    this._chapterProgress[stageName] = 1.0f;
+                else
+                    this._chapterProgress.Remove(stageName);
+            }
+            if (this._runningChapterDownloads.Count > 0)
+                this.RefreshChapterProgressBar();
+            else
+                this.RemoveChapterProgressBar();
             if (downloadSucceeded)
                 return;
             this.ShowDownloadFailedPopup(null);
         }
 
+        private void CreateChapterProgressBar()
+        {
+            GameObject progressBarGameObject = UnityEngine.Object.Instantiate<GameObject>(this._chapterDownloadProgressBarPrefab);
+            progressBarGameObject.transform.parent = base.transform;
+            this._downloadProgressBar = progressBarGameObject.GetComponent<LobbyChapterDownloadProgressBar>();
+            this.RefreshChapterProgressBar();
+            this._downloadProgressBar.StartDownloadSequence();
+        }
+
+        /// <summary>
+        /// Shows the average of all counted chapters. With a single chapter that is its own
+        /// progress.
+        /// </summary>
+        private void RefreshChapterProgressBar()
+        {
+            if (this._downloadProgressBar == null || this._chapterProgress.Count == 0)
+                return;
+            float total = 0.0f;
+            foreach (float chapterProgress in this._chapterProgress.Values)
+                total += chapterProgress;
+            this._downloadProgressBar.SetProgress(total / this._chapterProgress.Count);
+        }
+
+        private void RemoveChapterProgressBar()
+        {
+            this._chapterProgress.Clear();
+            if (this._downloadProgressBar != null)
+                UnityEngine.Object.Destroy(this._downloadProgressBar.gameObject);
+            this._downloadProgressBar = null;
+        }
+
+        /// <summary>
+        /// Shows the popup at once when no other failure popup is open. Otherwise it waits until
+        /// the earlier ones are closed.
+        /// </summary>
         private void ShowDownloadFailedPopup(Action onClose)
         {
+            this._pendingFailurePopups.Enqueue(onClose);
+            this.ShowNextDownloadFailedPopup();
+        }
+
+        private void ShowNextDownloadFailedPopup()
+        {
+            if (this._openFailurePopup != null || this._pendingFailurePopups.Count == 0)
+                return;
+            Action onClose = this._pendingFailurePopups.Dequeue();
             GameObject popupObject = UnityEngine.Object.Instantiate<GameObject>(this._downloadFailedPopupPrefab);
+            this._openFailurePopup = popupObject;
             // The popup is parented under the lobby and moved 10 units along negative z from where
             // it was instantiated.
             popupObject.transform.parent = this.transform;
@@ -340,10 +419,12 @@
             popupObject.transform.position = position;
             ((IDownloadFailedPopup) popupObject.GetComponent(typeof(IDownloadFailedPopup))).Show(() =>
             {
+                // Cleared first, so that a failure raised by the close action can be shown.
+                this._openFailurePopup = null;
                 // The close action is optional, so a null one is skipped.
-                if (onClose == null)
-                    return;
-                onClose();
+                if (onClose != null)
+                    onClose();
+                this.ShowNextDownloadFailedPopup();
             });
         }
 
@@ -365,15 +446,16 @@
 
         public override void onStageDownloadStarted(string stageName)
         {
-            // A chapter stage gets a new bar parented to the lobby, reset to 0 and started. This
-            // is the bar the progress and completion handlers then use.
+            // The first chapter download brings up a bar parented to the lobby. A further one, or
+            // a restart of the same chapter, joins the bar that is already up, counting from 0.
             if (this.isChapterStage(stageName))
             {
-                GameObject progressBarGameObject = UnityEngine.Object.Instantiate<GameObject>(this._chapterDownloadProgressBarPrefab);
-                progressBarGameObject.transform.parent = base.transform;
-                this._downloadProgressBar = progressBarGameObject.GetComponent<LobbyChapterDownloadProgressBar>();
-                this._downloadProgressBar.SetProgress(0.0f);
-                this._downloadProgressBar.StartDownloadSequence();
+                this._runningChapterDownloads.Add(stageName);
+                this._chapterProgress[stageName] = 0.0f;
+                if (this._downloadProgressBar != null)
+                    this.RefreshChapterProgressBar();
+                else
+                    this.CreateChapterProgressBar();
             }
             else
                 this._machineButtons[stageName].onStageDownloadStarted();
@@ -426,6 +508,9 @@
         /// </summary>
         void OnDestroy()
         {
+            // Failure popups still waiting are dropped, so a late close cannot open another one.
+            _pendingFailurePopups.Clear();
+
             openStoreButton.OnClick -= onOpenStorePress;
             collectButton.OnCollectPress -= onCollectPress;
 
